On the title screen, a player logged in to Facebook can be kept on the loading screen indefinitely: it goes away only when the profile's AWS load reports that it has ended, and nothing covers a report that never comes. We want the wait to have a limit, 15 seconds by default and adjustable in the inspector, with zero or less keeping today's unlimited wait. Once the limit passes, the title screen should open as usual, and a late report must not hide the loading screen again. Leaving the title screen should also end the wait.

When Awake finds a logged-in Facebook user and a profile whose m_loadingStatus is NO_LOADING, it subscribes OnFinishLoadProfile to me_onFinishLoadProfileAWS and leaves the loading screen up. In every other case it hides the loading screen at once. From then on the only way out of the wait is OnFinishLoadProfile receiving a NO_LOADING status. Any other status leaves the handler subscribed and the screen covered.

That makes the title screen depend entirely on one event. The wait even starts while the profile says nothing is loading, so it relies on a load that presumably begins a little later, probably triggered by the Facebook side. If that load never starts, or the request stalls without a callback, the player is stuck. The file's own notes say the logo appears only after the loading screen has faded out and the weekly summary waits for loading to be done, so both are held back too. A profile that did not arrive is a poor reason to withhold the whole title screen.

The fix I want is a time limit on the wait, checked from Update, which already runs every frame for this screen. I could hide the loading screen straight away and let the profile arrive in the background, but that drops the wait for everyone, including the normal case where the load finishes in a moment. Putting a timeout in the profile itself would reach every other user of that event, which is more than this needs. The limit belongs to the screen that chooses to wait.

For the clock I take Time.realtimeSinceStartup when the wait begins and compare against it later. Accumulating Time.deltaTime would tie the limit to the time scale, and a title screen entered from a paused race could then wait forever again. The cost is that a long stall, or possibly time spent in the background, counts toward the limit; that only opens the title sooner, which is harmless. The limit is a serialized float, _profileLoadTimeout, starting at 15 seconds. Scenes saved without the field should pick up that initial value, and zero or less switches the limit off.

Ending the wait now has three causes: the report, the limit, and the title screen being destroyed. So the unsubscription goes into one method, StopWaitingForProfile, guarded by a flag that is set only when Awake subscribes. The report and the limit both call it and then hide the loading screen; OnDestroy calls it without hiding anything. That last case matters because the profile comes from ApplicationFactory and probably outlives the scene, so today an unfinished wait leaves it holding a handler that would call Hide on a loading screen that may already be gone.

Take a wait that starts at 4.0 seconds with no report ever arriving. Under the present lines nothing happens at 19 seconds or at any later time; the handler stays attached and the screen stays up. Under the new ones, a frame at 18.9 sees 14.9 seconds elapsed and does nothing, while a frame at 19.0 sees 15.0, detaches the handler and hides the screen. If a NO_LOADING report then turns up at 25 seconds, this screen no longer hears it, so Hide is not called a second time.

In the ordinary case, a NO_LOADING report at 6 seconds hides the loading screen just as it does now, and the cleared flag keeps the limit from firing afterwards. A report with a different status at 10 seconds neither ends the wait nor restarts the clock, so the limit still falls at 19. Checking the limit first in Update means the weekly summary condition sees whatever state Hide leaves behind in that same frame.

A test should pin down the boundary on both sides of the limit, one single Hide call when a report follows the timeout, the unlimited wait at zero, and no handler left on the profile after the object is destroyed mid-wait. It should also confirm that a player who is not logged in still gets the immediate Hide. The comments that describe the wait as ending only with the report need to mention the limit as well.

@@ -3,7 +3,8 @@
  * around one shared popup manager and hooks the profile panel and loading screen events; Update
  * then pumps those helpers every frame. The weekly summary, game-service sign-in and Escape
  * handling all depend on whether any popup is open. When a Facebook user is logged in, the loading
- * screen waits for the local profile's AWS load to report its end. The game logo appears only
+ * screen waits for the local profile's AWS load to report its end, but no longer than a set time
+ * limit. The game logo appears only
  * after the loading screen has faded out.
  */
 using System;
@@ -35,6 +36,14 @@
         /// per title screen, whatever the outcome.
         /// </summary>
         private bool _authenticateCalled = false;
+        /// <summary>
+        /// Longest time, in real seconds, that the loading screen waits for the profile's AWS load.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float _profileLoadTimeout = 15.0f;
+        private bool _isWaitingForProfile = false;
+        private float _profileWaitStartTime;
 
         public PopupManager m_popupManager;
         public ButtonCallBack m_setting;
@@ -93,10 +102,12 @@
 
             _playerProfile = ApplicationFactory.GetLocalPlayerProfile();
             // With a logged-in Facebook user whose profile status is NO_LOADING, the loading
-            // screen stays up until OnFinishLoadProfile sees the load end; in every other case it
-            // is hidden at once.
+            // screen stays up until OnFinishLoadProfile sees the load end or _profileLoadTimeout
+            // runs out; in every other case it is hidden at once.
             if (_facebookManager.m_isLogin && _playerProfile.m_loadingStatus == EProfileLoadingFlag.NO_LOADING)
             {
+                _isWaitingForProfile = true;
+                _profileWaitStartTime = Time.realtimeSinceStartup;
                 _playerProfile.me_onFinishLoadProfileAWS += OnFinishLoadProfile;
             }
             else
@@ -110,11 +121,38 @@
             EProfileLoadingFlag loadingStatus,
             PlayerProfile playerProfile)
         {
-            // Only a NO_LOADING report ends the wait; other statuses keep the handler subscribed.
+            // Only a NO_LOADING report ends the wait here; after other statuses it goes on, up to
+            // the time limit.
             if (loadingStatus == EProfileLoadingFlag.NO_LOADING)
             {
+                StopWaitingForProfile();
+                m_loadingSceneHUD.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Opens the title screen without the profile's report once the time limit has passed.
+        /// </summary>
+        private void UpdateProfileWait()
+        {
+            if (!_isWaitingForProfile || _profileLoadTimeout <= 0.0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _profileWaitStartTime >= _profileLoadTimeout)
+            {
+                StopWaitingForProfile();
+                m_loadingSceneHUD.Hide();
+            }
+        }
+
+        private void StopWaitingForProfile()
+        {
+            if (_isWaitingForProfile)
+            {
+                _isWaitingForProfile = false;
                 _playerProfile.me_onFinishLoadProfileAWS -= OnFinishLoadProfile;
-                m_loadingSceneHUD.Hide();
             }
         }
 
@@ -168,6 +206,7 @@
 
         private void OnDestroy()
         {
+            StopWaitingForProfile();
             _facebookHUDPopupManager.OnDestroy();
 
             if (_bundleVersionChecker != null)
@@ -201,6 +240,8 @@
 
         private void Update()
         {
+            UpdateProfileWait();
+
             // The weekly summary waits until its flag is set, no popup is open, loading is done
             // and it is not already showing; OnHideSummaryLastWeek is passed as its close callback
             // along with the leaderboard manager.
